Unpairing a device from the settings view leaves the view in the dark. Once the work starts, nothing announces that it has ended: the unpair control is never told to look again, and the "can unpair" value changes silently. If deauthentication throws, the exception escapes on a background thread and can take the application down. The settings should tell a bound view while unpairing is under way, refresh pairing state and command availability when it ends, on the caller's thread where there is one, and show a failed attempt as a failure that the user can retry.

The unpair command announces only half of its life. Execute sets isUnpairing, raises CanExecuteChanged and queues the work, so a bound button asks CanExecute, gets false and goes grey. When the worker is done, the finally block puts isUnpairing back to false and nothing else happens. No event follows, so whatever the button learned at the start is what it keeps, until something unrelated makes it ask again.

CanUnpair has the same gap from the other side. It reads device.IsAuthenticated on every access, which is right, but its own comment says the class raises no notification for it. A view that uses it to show or hide an unpair section therefore goes on showing that section after the device is no longer paired. The value is correct and nobody is told to read it.

The third problem is the worst one. The work item has a try and a finally but no catch. If DeAuthenticate throws, for instance because the device goes away in the middle, the flag is cleared and the exception carries on out of the pool callback. An unhandled exception on a pool thread ends the process by default, so a failed unpair can cost the user the whole application instead of a message.

Take a paired device where everything goes well. Before the click CanExecute returns true and CanUnpair is true. During the work CanExecute returns false. Afterwards both are false, because IsAuthenticated is presumably false by then. Under the present code a listener hears CanExecuteChanged once, at the start, and hears nothing about CanUnpair. Under the new code it hears CanExecuteChanged at the start and again at the end, and each time the view model raises CanUnpair, IsUnpairing and UnpairFailed, so the last read gives false for all three.

Now take a paired device whose DeAuthenticate throws while it stays authenticated. Today the exception leaves the worker and there is no sensible state to talk about. With the change the exception is stored, the flag goes down, and the end is announced: IsUnpairing is false, UnpairFailed is true, CanUnpair is still true and CanExecute returns true again. The button comes back, the view can say that the attempt failed, and a second click starts afresh.

I want the view model to learn of these moments from CanExecuteChanged and not from a new event on the command. The command's busy state and its executability change at exactly the same two points, so a second event would always fire beside the first and would be one more thing to keep in step. The view model subscribes once in its constructor and answers with three property notifications. At the start CanUnpair usually has the same value as before, and raising it then is redundant but harmless, since a binding simply reads it again.

The thread needs thought. The start notification runs on whichever thread calls Execute, normally the UI thread, but the end is reached on a pool thread. Handlers of CanExecuteChanged commonly touch controls, and doing that from the pool is an error in the usual desktop frameworks. So Execute takes SynchronizationContext.Current and the worker posts the closing notification to it. I take it in Execute and not in the constructor because the view model is created along with a device's other settings, and that may well happen on a thread that merely discovers devices. The thread that clicks is the one that matters.

When there is no context, as in a plain unit test or a console host, the notification is raised directly on the worker. That keeps the command usable without a message loop, at the price that a test must expect the event on another thread. I use Post and not Send, because the worker has nothing left to do and has no reason to wait for the UI, and a blocking call into a busy UI thread invites a deadlock.

I leave the clearing of isUnpairing in the finally block on the worker and do not move it into the posted callback. If it moved, a context that no longer processes messages would leave the command busy for good. The consequence is a small window in which the flag is already down but the announcement is still queued. If Execute is called in that window, a new run starts and the older announcement arrives during it. That does no harm, because the event carries no outcome: every listener reads the current values, sees a run in progress, and hears again when that run ends.

The order of the writes matters too. The error is stored in the catch block, before the finally block lowers the flag, and both fields are volatile. Anyone who sees the flag down after a failure therefore also sees the error. At the start Execute clears the old error before raising the flag, so a retry never shows the previous failure while it is running. UnpairFailed is thus about the latest attempt only.

I catch Exception broadly, which I would normally avoid. Here the callback is the outermost frame of the pool thread, the interface does not tell me which exceptions a given device throws, and the alternative is process termination. To avoid losing the cause, the command keeps the exception itself in LastError, and the view model only boils it down to a yes or no. I do not put the exception's text in front of the user from here, since such messages are rarely fit for that and the wording belongs to the view.

There is one case I leave alone on purpose. If DeAuthenticate returns normally but the device still reports itself authenticated, I do not call it a failure. Some devices may update that flag a little later, and guessing would produce false alarms. CanUnpair and CanExecute then simply stay true and the user can try again. Likewise, pairing that changes elsewhere is still not announced here; only the command's own runs are, and the comment on CanUnpair has to say so.

Existing callers keep what they have. UnpairCommand is still an ICommand, the command's constructor takes the same device, CanUnpair returns the same value, and Execute still returns before the work is finished. The tests that run Execute on a phone and then ask a new view model whether it can unpair rely on nothing that changes. The one difference a caller can notice apart from the extra notifications is that an exception from DeAuthenticate no longer surfaces on the pool thread.

Tests should pin down both endings with a fake device. For success, wait for the second CanExecuteChanged and check that IsUnpairing and UnpairFailed are false and that CanUnpair was among the raised property names. For failure, let DeAuthenticate throw and check that UnpairFailed is true, that CanExecute is true again, and that a following successful run resets the failure. A third test can install a recording SynchronizationContext before Execute and confirm that the closing notification comes through its Post. A device that blocks until released also lets a test see IsUnpairing as true and a second Execute doing nothing.

@@ -2,9 +2,11 @@
  * Exposes one device's sync options and an unpair action to a settings view. Each option property
  * reads and writes device.SyncSettings directly, keeping no copy, and raises its notification only
  * when the value actually changes. The nested UnpairCommandImpl runs deauthentication on a
- * thread-pool thread behind a busy flag. The two FAQ commands open help pages built from a
- * resource base URL, and the remaining ISettingsViewModel members return null or false or do
- * nothing.
+ * thread-pool thread behind a busy flag, keeps the exception of a failed attempt and announces
+ * both the start and the end of a run. The view model turns these announcements into
+ * notifications for CanUnpair, IsUnpairing and UnpairFailed. The two FAQ commands open help pages
+ * built from a resource base URL, and the remaining ISettingsViewModel members return null or
+ * false or do nothing.
  */
 using System.Threading;
 using System.Windows.Input;
@@ -22,8 +24,12 @@
 		const string SyncOnConnectPropertyName = "SyncOnConnect";
 		const string OptimizeAudioPropertyName = "OptimizeAudio";
 		const string OptimizeVideoPropertyName = "OptimizeVideo";
+		const string CanUnpairPropertyName = "CanUnpair";
+		const string IsUnpairingPropertyName = "IsUnpairing";
+		const string UnpairFailedPropertyName = "UnpairFailed";
 
 		private IDevice device;
+		private readonly UnpairCommandImpl unpairCommand;
 
 		public event EventHandler UserActionChanged = delegate { };
 
@@ -31,7 +37,12 @@
 		{
 			this.device = device;
 
-			UnpairCommand = new UnpairCommandImpl(device);
+			// The command's busy state changes exactly when its executability does, so this one
+			// event is enough to keep the unpair properties below up to date.
+			unpairCommand = new UnpairCommandImpl(device);
+			unpairCommand.CanExecuteChanged += OnUnpairStateChanged;
+			UnpairCommand = unpairCommand;
+
 			// Each FAQ address is the help base URL with a fixed question suffix appended.
 			MusicTranscodeFAQCommand = new NavigateUrlCommand(Resources.HelpBaseUrlQuestion + "021");
 			VideoTranscodeFAQCommand = new NavigateUrlCommand(Resources.HelpBaseUrlQuestion + "022");
@@ -49,18 +60,47 @@
 
 		public bool CanUnpair
 		{
-			// Read straight from the device on each access; this class raises no change
-			// notification for it.
+			// Read straight from the device on each access. A change notification is raised when
+			// an unpair run starts or ends; pairing changed elsewhere is not announced here.
 			get { return device.IsAuthenticated; }
 		}
 
+		/// <summary>
+		/// True from the moment unpairing is requested until the device has answered.
+		/// </summary>
+		public bool IsUnpairing
+		{
+			get { return unpairCommand.IsUnpairing; }
+		}
+
+		/// <summary>
+		/// True when the latest unpair attempt ended with an error. Starting another attempt
+		/// resets it.
+		/// </summary>
+		public bool UnpairFailed
+		{
+			get { return unpairCommand.LastError != null; }
+		}
+
+		private void OnUnpairStateChanged(object sender, EventArgs e)
+		{
+			RaisePropertyChanged(IsUnpairingPropertyName);
+			RaisePropertyChanged(UnpairFailedPropertyName);
+			RaisePropertyChanged(CanUnpairPropertyName);
+		}
+
 		public class UnpairCommandImpl : ICommand
 		{
 			private IDevice device;
 			/// <summary>
-			/// Written on the pool thread and read from CanExecute and Execute, hence volatile.
+			/// Set by the caller of Execute, cleared on the pool thread and read from any thread,
+			/// hence volatile.
 			/// </summary>
 			private volatile bool isUnpairing = false;
+			/// <summary>
+			/// Written on the pool thread when an attempt fails, hence volatile as well.
+			/// </summary>
+			private volatile Exception lastError;
 
 			public UnpairCommandImpl(IDevice device)
 			{
@@ -72,6 +112,23 @@
 				return device.IsAuthenticated && !isUnpairing;
 			}
 
+			public bool IsUnpairing
+			{
+				get { return isUnpairing; }
+			}
+
+			/// <summary>
+			/// The exception that ended the latest attempt, or null if it succeeded, is still
+			/// running or was never made.
+			/// </summary>
+			public Exception LastError
+			{
+				get { return lastError; }
+			}
+
+			/// <summary>
+			/// Raised when a run starts and again when it ends, whether it succeeded or not.
+			/// </summary>
 			public event EventHandler CanExecuteChanged = delegate { };
 
 			public void Execute(object parameter)
@@ -82,6 +139,12 @@
 				if (isUnpairing)
 					return;
 
+				// Taken from the calling thread, so that the end of the run can be announced there
+				// even if this command was created on another thread.
+				SynchronizationContext context = SynchronizationContext.Current;
+
+				// The outcome of an earlier attempt no longer counts once a new one starts.
+				lastError = null;
 				isUnpairing = true;
 				CanExecuteChanged(this, EventArgs.Empty);
 
@@ -94,11 +157,35 @@
 						if (device.IsAuthenticated)
 							device.DeAuthenticate();
 					}
+					catch (Exception error)
+					{
+						// Nothing above this callback could handle the exception, so it is kept
+						// for the view model to report. It is stored before the busy flag clears:
+						// whoever sees the flag down also sees the error.
+						lastError = error;
+					}
 					finally
 					{
 						isUnpairing = false;
 					}
+
+					NotifyFinished(context);
 				});
+			}
+
+			/// <summary>
+			/// Announces the end of a run through the given context, or directly on the current
+			/// thread when the caller of Execute had none.
+			/// </summary>
+			private void NotifyFinished(SynchronizationContext context)
+			{
+				if (context == null)
+				{
+					CanExecuteChanged(this, EventArgs.Empty);
+					return;
+				}
+
+				context.Post(x => CanExecuteChanged(this, EventArgs.Empty), null);
 			}
 		}
 
